TcMdfe notes next to several of its lists how many items each may hold: 26 for ufperc, 3 for condutor, 10 for autxlm, 3 for reboque and 1 for valepedagio. Those numbers exist only as comments, so code that fills or receives a manifest has no way to learn that a list is too long, short of repeating the numbers itself. Let callers ask a manifest which of its lists are over their noted maximum, with the item count and the maximum for each. Filling, serializing and reading manifests must keep working as today, including oversized ones.

The ranges in TcMdfe are the only record in this class of how long each section may be, and they are plain comments. The summary above the class says so openly: the bracketed ranges are not enforced, and a list may hold any number of items or be null. A manifest with four drivers in condutor therefore looks no different to a caller than one with three, although the comment beside that property says [0-3]. Anyone who wants to catch this early has to read the comment and copy the number into their own code.

Copied numbers drift. The PDF report form compares condutor.Count with 5, while the note here says 3. That 5 is probably a layout matter and not a rule about the document, but it does show that code elsewhere has to cope with more drivers than the noted range allows. I want the limit to be a value in the class that owns the list, and I want one place that does the comparison.

The first question is whether to refuse an oversized list or only report it. Throwing from the property setters is tempting, but it would not work well: the setters receive a list reference, and callers go on adding items to the list afterwards, as the selection code does with comppag.Add. A check in the setter would see an empty list and pass. It would also run while XmlSerializer rebuilds a stored manifest, and there too it would see an empty list, because the serializer assigns the new list first and adds the items afterwards. Making Serializa throw has a different drawback: manifests that are already oversized and serialize today would stop doing so. So I keep the class permissive and add a question that callers can ask when it suits them.

That question is an instance method, ListasAcimaDoLimite. It goes through the five lists whose note has an upper end and returns one entry for each list that holds more items than allowed, in declaration order: ufperc, condutor, autxlm, reboque, valepedagio. When nothing is over, the result is an empty list and not null, so a caller can loop over it or test Count directly. Lists noted as [0-*], such as contratantes, have no upper end and are left out, and so are lists with no range beside them, such as comppag.

Each limit becomes a public constant placed directly above the field it belongs to, next to the comment that states the range. I prefer that to a block of numbers inside the method, because someone who changes a range then has both the note and the value in front of them. Being public, the constants also serve a screen that wants to stop offering a fourth trailer before it is added. A constant is static, and XmlSerializer only writes instance members, so the XML of a manifest gains no element. The same holds for the method, since methods are never serialized.

For the result I choose a small class, TcLimiteLista, with lista, quantidade and limite, over ready-made message strings. A form and a service will probably want to word the problem differently, and with text they would have to take the numbers back out of it. The name in lista is the property name, which is also the element name in the XML, so it points to the same place whether one is looking at the object or at the serialized text. The new type follows the backing field and property pattern that the other classes use.

Take a manifest with four entries in condutor, two in reboque and the other three lists null. Today the object accepts it and offers nothing that tells it apart from a valid one. With the new method the answer is a single entry: lista "condutor", quantidade 4, limite 3. The trailers are within their 3, so reboque does not appear.

The boundary matters, because the ranges are inclusive. One item in valepedagio matches [0-1] and must not be reported; two items must give quantidade 2 and limite 1. The comparison is therefore strictly greater than the limit. Null needs a decision as well, since null lists are normal here: the selection code assigns null to ciots and averbseguro. I count a null list as zero items, so a manifest fresh from its constructor, with every list null, yields an empty result and no exception.

The comparison is the same for all five lists but their item types differ, so a private generic helper takes the list, its name and its limit. Without it I would write the null handling five times. The summary of TcMdfe stays true in saying that the ranges are not enforced, but it should now direct the reader to the method that reports them, so I extend that sentence.

A test should pin each of the five lists at its limit and one above it, checking all three values of the entry in the second case. It should also cover a new TcMdfe with no lists set, and one with two lists over at once to fix the order. Last, I would serialize a manifest with four drivers, read it back and confirm that all four are still there, because asking about the limits must never turn into a restriction on what the class can carry.

@@ -20,7 +20,8 @@
     /// Holds one whole document as a tree: a Tmdfe root, single objects for one-off sections and
     /// lists for repeated ones. Every member is a public read-write property, so XmlSerializer
     /// writes each as an element named after the property. The bracketed ranges noted above the
-    /// lists are not enforced by this class, so a list may hold any number of items or be null.
+    /// lists are not enforced by this class, so a list may hold any number of items or be null;
+    /// ListasAcimaDoLimite reports the lists that go over the upper end of their range.
     /// </summary>
     public class TcMdfe
     {
@@ -29,12 +30,15 @@
         private List<TcMunicipio> _mdfemuncarrega;
         //<MunCarrega>' [0-*]
         public List<TcMunicipio> mdfemuncarrega { get { return _mdfemuncarrega; } set { _mdfemuncarrega = value; } }
+        public const int LimiteUFPerc = 26;
         private List<TcUFPerc> _ufperc;
         //<UFPer>' [0-26]
         public List<TcUFPerc> ufperc { get { return _ufperc; } set { _ufperc = value; } }
+        public const int LimiteCondutor = 3;
         private List<TcCondutor> _condutor;
         //  <condutor>   <!-- [0-3]-->
         public List<TcCondutor> condutor { get { return _condutor; } set { _condutor = value; } }
+        public const int LimiteAutXLM = 10;
         private List<TcAutXLM> _autxlm;
         //<aut_xml>  <[0-10]!-->
         public List<TcAutXLM> autxlm { get { return _autxlm; } set { _autxlm = value; } }
@@ -56,9 +60,11 @@
         private List<TcContratantes> _contratantes;
         //<infContratante>' [0-*]
         public List<TcContratantes> contratantes { get { return _contratantes; } set { _contratantes = value; } }
+        public const int LimiteReboque = 3;
         private List<TcReboque> _reboque;
         //<rebq> ' [0-3]
         public List<TcReboque> reboque { get { return _reboque; } set { _reboque = value; } }
+        public const int LimiteValePedagio = 1;
         private List<TcValePedagio> _valepedagio;
         //<valePed>' [0-1]
         public List<TcValePedagio> valepedagio { get { return _valepedagio; } set { _valepedagio = value; } }
@@ -110,6 +116,34 @@
         public List<TcCompPag> comppag { get { return _comppag; } set { _comppag = value; } }
         private TcProdPre _prodpre;
         public TcProdPre prodpre { get { return _prodpre; } set { _prodpre = value; } }
+
+        /// <summary>
+        /// Returns one entry per list that holds more items than the upper end of its noted range,
+        /// in the order the lists are declared; the result is empty when none does. Lists noted as
+        /// [0-*] or without a range are not looked at. Nothing is changed or rejected here.
+        /// </summary>
+        public List<TcLimiteLista> ListasAcimaDoLimite()
+        {
+            var excedidas = new List<TcLimiteLista>();
+            VerificaLimite(excedidas, "ufperc", _ufperc, LimiteUFPerc);
+            VerificaLimite(excedidas, "condutor", _condutor, LimiteCondutor);
+            VerificaLimite(excedidas, "autxlm", _autxlm, LimiteAutXLM);
+            VerificaLimite(excedidas, "reboque", _reboque, LimiteReboque);
+            VerificaLimite(excedidas, "valepedagio", _valepedagio, LimiteValePedagio);
+            return excedidas;
+        }
+
+        private static void VerificaLimite<T>(List<TcLimiteLista> excedidas, string lista, List<T> itens, int limite)
+        {
+            // A null list is a section that was not filled in, so it counts as having no items.
+            var quantidade = itens == null ? 0 : itens.Count;
+            // The noted ranges are inclusive, so a list exactly at its limit is fine.
+            if (quantidade > limite)
+            {
+                excedidas.Add(new TcLimiteLista { lista = lista, quantidade = quantidade, limite = limite });
+            }
+        }
+
         /// <summary>
         /// Malformed text makes LoadXml throw XmlException before the serializer runs; well-formed
         /// XML whose root is not TcMdfe makes Deserialize throw InvalidOperationException.
@@ -157,6 +191,20 @@
             var jsonarqxml = Encoding.UTF8.GetString(xml_bytes);
             return jsonarqxml;
         }
+    }
+
+    /// <summary>
+    /// One list of TcMdfe that is over its limit: lista is the property name, which is also the
+    /// XML element name, quantidade is the number of items held and limite the most allowed.
+    /// </summary>
+    public class TcLimiteLista
+    {
+        private string _lista;
+        public string lista { get { return _lista; } set { _lista = value; } }
+        private int _quantidade;
+        public int quantidade { get { return _quantidade; } set { _quantidade = value; } }
+        private int _limite;
+        public int limite { get { return _limite; } set { _limite = value; } }
     }
 
     /// <summary>
